The batching that sends resources to the stream data collector keeps its own start index and cuts ranges by hand. It also has to copy the whole collection into a list first. This is more bookkeeping than the job needs. It also hangs when the batch size is zero: empty batches are pushed forever. Batches should be cut in one simple pass. A batch size below one should fail the step rather than loop.

Today `SendResourceEvents` turns `resources` into a list with `ToList()` so that `SendResourceEventsToCollector` can slice it. That method keeps `totalCount` and `startingRecord` and works out `count` as the remainder. It takes `GetRange(startingRecord, Math.Min(count, options.SendEventsBatchSize))` and then moves `startingRecord` on by the batch size. This is hand-written chunking. The comments have to explain the arithmetic and warn that the batch size must be positive for the loop to end. With a batch size of zero, `GetRange(0, 0)` returns an empty range and `startingRecord` never moves. The loop then pushes empty events without end, and the step never completes or fails.

The standard library already does this with `Enumerable.Chunk`. It splits any sequence into arrays of at most the given size, and the last one holds the remainder. Using it lets the collector method take an `IEnumerable<TResource>` and loop over the chunks. The copy made only for `GetRange` can go, and so can the index arithmetic. I could keep the list and only tidy the loop. That would still leave the index handling, which is where the zero-size hang comes from. I prefer to remove that handling rather than guard it.

Each chunk is an array, and `RequestDataEvent` is built today from the `List<TResource>` that `GetRange` returns. So I turn each batch into a list with `ToList()` before passing it as `eventData`. That keeps the argument the same type it is now. Each batch is still wrapped in a one-element list and pushed with the same stream key, userspace id and cancellation token. Any exception still propagates into the existing catch, which logs it and throws `StepFailedException`.

Some edge cases behave differently. `Chunk` rejects a size below one with `ArgumentOutOfRangeException`. A batch size of zero therefore now fails the step through the usual exception and fail events instead of hanging. A negative size already failed, because `GetRange` threw on a negative count. It still fails the same way. An empty collection never reaches the collector because of the `Any()` check, so nothing changes there. The sequence is walked once for chunking, as `ToList()` walked it before. A test should cover a few cases. With 250 items and batch size 100, there should be three pushes holding 100, 100 and 50 items in the original order. With exactly 200 items, there should be two full pushes and no empty third one. With batch size zero, the call should end in `StepFailedException` rather than hanging.

Two examples show the change. With 250 resources and batch size 100, the present loop takes ranges at 0, 100 and 200 of sizes 100, 100 and 50, then stops at 300. The new loop yields chunks of 100, 100 and 50, so the result is the same. With 5 resources and batch size 0, the present loop pushes empty events endlessly at index 0. The new code throws on the `Chunk` call and the step fails.

@@ -50,8 +50,7 @@
                 if (options.ConsoleSyncLogLevel == LogLevel.Trace)
                     await SendResourceEventsToConsole(options, resources);
 
-                // Materialised as a List so batches can be cut with GetRange.
-                await SendResourceEventsToCollector(options, resources.ToList());
+                await SendResourceEventsToCollector(options, resources);
             }
 
             await LogComplete(options, timer.Elapsed);
@@ -84,27 +83,17 @@
         await _eventLogger.SendLog(options, consoleLogEvent);
     }
 
-    private async Task SendResourceEventsToCollector<TResource>(ResourceEventSenderOptions options, List<TResource> resources)
+    private async Task SendResourceEventsToCollector<TResource>(ResourceEventSenderOptions options, IEnumerable<TResource> resources)
     {
-        var totalCount = resources.Count;
-        var startingRecord = 0;
-        while (startingRecord < totalCount)
+        // The last batch takes whatever remains: 250 resources with batch size 100 give batches
+        // of 100, 100 and 50 items. A batch size below one throws, which fails the step.
+        foreach (var batch in resources.Chunk(options.SendEventsBatchSize))
         {
-            // The last batch takes whatever remains: 250 resources with batch size 100 give ranges
-            // at 0, 100 and 200 holding 100, 100 and 50 items.
-            var count = totalCount - startingRecord;
-
-            var range = resources.GetRange(startingRecord, Math.Min(count, options.SendEventsBatchSize));
-
             // Each batch becomes one RequestDataEvent carrying the fixed labels, sent alone in a
             // one-element list.
-            var requestEvent = new RequestDataEvent<TResource>(options, eventData: range, labels: options.Labels);
+            var requestEvent = new RequestDataEvent<TResource>(options, eventData: batch.ToList(), labels: options.Labels);
 
             await _streamDataCollectorApiHttpService.PushEvents(options.StreamKey, new List<RequestDataEvent<TResource>> { requestEvent }, options.UserspaceId, options.CancellationToken);
-
-            // The index advances by the full batch size, which must be positive for the loop to
-            // end; passing totalCount after the last batch ends it.
-            startingRecord += options.SendEventsBatchSize;
         }
     }
 
